The user model carries five separate image URLs (micro, thumb, 600, full, original), and any of them may be empty. A user built from a UserV3 has none of them set at all. Every caller that wants to show a picture has to work out its own fallback order. The model should offer the largest available image and the smallest available image directly, with null when there is no image. These must not change what gets serialized.

The image fields are plain string properties mapped one-to-one onto the v1 JSON keys imageMicro, imageThumb, image600, imageFull and imageOriginal. Nothing in the class relates them to each other. Whether a given rendition is filled depends on what the server sent. The internal constructor from UserV3 copies identity and contact fields only, so those users come back with every image null. A caller that wants "a picture of this user" has to check five properties and pick an order itself. Different callers will probably pick different orders, or just read one field and show nothing when it happens to be empty.

The model already derives views from raw fields, as the UTC and local DateTime properties over Modified and Created show, so derived image accessors fit here. I want two read-only properties. LargestAvailableImage tries ImageOriginal, ImageFull, Image600, ImageThumb, then ImageMicro. SmallestAvailableImage tries the same list in reverse. Both delegate to one private static helper that returns the first candidate that is not null, empty or whitespace, and otherwise returns null. I prefer a helper taking the candidates in order over two hand-written chains of null-coalescing. Plain ?? would let an empty string through, and an empty URL is no better than a missing one. I am not adding a size enum or a "closest to N pixels" lookup. The names say which rendition is bigger than another, but they do not give pixel sizes, and I don't want to invent numbers.

Both properties must carry [JsonIgnore], like the DateTime views. A public get-only property is otherwise written out by Newtonsoft.Json under its C# name. That would add two new keys to every serialized user, which the server and any saved data do not expect. With the attribute, the JSON shape stays exactly as it is. Neither property has a setter, so there is nothing for deserialization to bind either. Equals, GetHashCode and ToString are untouched.

Here are some examples. Suppose the user has ImageOriginal null, ImageFull "" and Image600 set to some URL. Today a caller reading ImageFull gets "" and has nothing to show. With the new lines, LargestAvailableImage skips the null and the empty string and returns the Image600 URL. SmallestAvailableImage returns ImageMicro or ImageThumb if either is set, and otherwise also lands on Image600. For a user built through the UserV3 constructor, every image is null, so both properties return null rather than an empty string. A caller can therefore test for "no image" with a single null check.

A test should cover several cases. With all five fields set, the largest accessor returns ImageOriginal and the smallest returns ImageMicro. Whitespace-only and empty values are skipped in both directions. A user with no images yields null from both. Serializing a User with images set produces no key for either new property.

@@ -180,6 +180,32 @@
         }
 
         /// <summary>
+        /// The first non-blank image URL, trying the larger renditions first: ImageOriginal,
+        /// ImageFull, Image600, ImageThumb, then ImageMicro. Null when no image is set.
+        /// </summary>
+        [JsonIgnore]
+        public string LargestAvailableImage
+        {
+            get
+            {
+                return FirstAvailableImage(ImageOriginal, ImageFull, Image600, ImageThumb, ImageMicro);
+            }
+        }
+
+        /// <summary>
+        /// The same search in the opposite order, for views that want the smallest rendition
+        /// present. Null when no image is set.
+        /// </summary>
+        [JsonIgnore]
+        public string SmallestAvailableImage
+        {
+            get
+            {
+                return FirstAvailableImage(ImageMicro, ImageThumb, Image600, ImageFull, ImageOriginal);
+            }
+        }
+
+        /// <summary>
         /// Formats as "name &lt;email&gt;"; a null part formats as empty, so a user without an
         /// email gives "name &lt;&gt;".
         /// </summary>
@@ -217,5 +243,20 @@
         {
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, or null if none is.
+        /// </summary>
+        private static string FirstAvailableImage(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
